In Update mode the loader builds a single statement that sets every mapped non-key column. When a caller fills only some columns of a row, the others are still part of that update and carry null, so a load meant to touch one column can blank the rest. Callers need a way to opt in to updates that send only the columns assigned in each row, while an explicit null still clears a column. A row with nothing to update should be refused with a clear error. Row order must be kept, and loaders that do not opt in must behave as today.

In Update mode, `Prepare` walks `_parameters` once, skips the indexes in `_keys`, and gives every other mapped column a place in the SET list with a parameter named `p{i}`. The result is one request in `_exactTargetDMLBulk` and one `RowSource` in `_dmlBulkValues`, and both serve every row until the loader is closed. The statement is therefore fixed before the first value arrives.

The row itself is an `object[]`. `SetValue` stores the value at its index and records nothing else, and `AddRow` starts each new row with a fresh array whose entries are null. By the time a row is buffered, a column the caller set to null and a column the caller never touched look identical. This lost distinction is the root of the problem, because the fixed SET list then includes both.

Take the mappings [K, A, B], where only K is a key. The caller sets K to 1 and A to "x", then calls `AddRow`. Under the present lines the statement sets A = p1 and B = p2 where K = p_K, and the buffered values are 1, "x" and null. B is part of the update with a null that nobody asked for. How the service treats that null is decided elsewhere, but it probably clears the field.

The loader has to remember which indexes were assigned, and the SET list has to follow from that. I add a `bool[]` named `_assigned` beside `_values`. `SetValue` marks the index after its existing checks, whatever the value is, so an explicit null counts as assigned and remains the way to clear a column. `AddRow` replaces the array whenever it replaces `_values`.

This cannot simply become the default. Some callers may rely on an unset column being written as null, and they would silently get a different update. I therefore make it a property, `PartialUpdates`, which is false unless set. `Prepare` reads it once and allocates `_assigned` only when it is on and the mode is Update. A null `_assigned` then means the ordinary path everywhere else, and changing the property while the loader is open has no effect until the next `Prepare`.

A set of columns needs a compact identity so that statements can be looked up. `GetColumnSet` returns a string with one character per mapping, '1' for a column in the SET list and '0' for one that is left out. Keys always give '0', because they belong to the WHERE clause. In the example, the row that sets K and A gives "010", and a row that sets all three gives "011". With the property off, every non-key column counts, so the set is also "011", which is exactly the SET list built today.

That lets one method build every update statement. The body of the Update case moves into `BuildUpdateStatement`, which includes a column when its character is '1' and otherwise creates the same column and parameter objects in the same order. With the property off, `Prepare` calls it through `UseUpdateStatement` with the full set, so statement errors still surface in `Prepare`. With the property on, the choice waits for `AddRow`, because no row exists yet.

The parameter map needs care. A `RowSource` is constructed with the `_paramNames` dictionary, and `GenerateWhereClause` takes no argument, so it probably records the key names in that same field. If several statements shared one dictionary, the second would collide on `Add`, and the indexes of one statement would leak into another. `BuildUpdateStatement` therefore assigns a fresh dictionary to `_paramNames` before it builds anything, and each `RowSource` keeps the one it was given. The comment on the field has to say this, since the field now describes only the statement built last.

One batch is sent with one request, so rows with different column sets cannot share a batch. I considered grouping the buffered rows by set at flush time, which would give fewer requests when the sets alternate. It would also reorder rows. Two updates of the same record could then arrive in the wrong order, and the collected results would no longer follow the order in which rows were added. I prefer to flush whenever the set changes, which keeps both orders.

With that rule, suppose rows 1 and 2 assign K and A, and row 3 assigns K, A and B. Row 1 selects "010" with nothing waiting, and row 2 matches it and joins the buffer. Row 3 gives "011", so the two waiting rows go out first with a statement that sets only A, and row 3 is then buffered under a statement that sets A and B. Under the present lines all three rows use the A and B statement, and rows 1 and 2 carry null for B. The cost is that a load whose sets alternate on every row sends one request per row, and the property's comment says so.

Statements are kept in `_updateStatements` by column set, so returning to an earlier set does not rebuild its request. `Prepare` replaces that dictionary and resets `_columnSet` to null. The reset matters when a loader is prepared again. Without it, a first row with the same set as the last row of the previous run would match the stale value, and the loader would go on using a request built from the old metadata.

A row that assigns only its key, or nothing at all, has an empty SET list. `Prepare` already refuses a mapping with no updatable columns by throwing `InvalidOperationException`, so I throw the same exception type for such a row, with a message about the current row. The check runs before anything is flushed or buffered. Earlier rows stay where they are, and the caller can assign a column and call `AddRow` again. Skipping the row silently would hide a mistake and leave the results one short.

The order of steps inside `SelectUpdateStatement` is deliberate. Waiting rows are flushed before `UseUpdateStatement` switches the request and the `RowSource`, since those rows belong to the old statement. If that flush throws, the old statement is still selected and the new row has not been buffered. A key that is never assigned is a separate matter: the null check in `SetValue` only runs when it is called for that index, and I leave that as it is.

One assumption should be checked: `BuildDmlRequest` is now called several times against the same `_meta`, and an earlier request must stay usable after a later one is built. The tests should send the sets "010", "011" and "010" again and confirm that each batch carries only its own columns and that results follow row order. They should also pin that an explicit null is sent, that a key-only row throws without losing waiting rows, that a second `Prepare` starts clean, and that with the property off an unset column is still sent as null.

@@ -2,7 +2,9 @@
  * Bulk writer that sends rows to a table in batches. Prepare must run first on an open connection:
  * it reads the table metadata, matches each mapping to a field, picks key fields for Update and
  * Delete, and builds one insert, update or delete statement with a map from mapping index to
- * parameter name. SetValue fills the current row, and AddRow buffers it and calls Flush once
+ * parameter name. With PartialUpdates on, AddRow selects an update statement for the columns
+ * assigned in the row instead, and flushes the waiting rows first when that set of columns
+ * changes. SetValue fills the current row, and AddRow buffers it and calls Flush once
  * BatchSize rows (200 by default) are waiting. Flush feeds the buffer through the nested RowSource
  * into ExecuteBatched and records one LoadResult per returned result. Close flushes the rest and
  * throws one exception if any result failed.
@@ -58,9 +60,24 @@
     private RowSource _dmlBulkValues;
     /// <summary>
     /// Holds "p{i}" for inserted or updated columns and "p_" plus the field name for WHERE keys;
-    /// values at indexes missing here are never sent.
+    /// values at indexes missing here are never sent. Describes the statement built last; each
+    /// RowSource keeps the map it was created with.
     /// </summary>
     private Dictionary<int, string> _paramNames;
+    /// <summary>
+    /// Marks the mapping indexes passed to SetValue for the current row. Null unless the loader was
+    /// prepared in Update mode with PartialUpdates on.
+    /// </summary>
+    private bool[] _assigned;
+    /// <summary>
+    /// Column set of the selected update statement, in the format of GetColumnSet; null until one is
+    /// selected.
+    /// </summary>
+    private string _columnSet;
+    /// <summary>
+    /// Update statements built since Prepare, keyed by column set.
+    /// </summary>
+    private Dictionary<string, UpdateStatement> _updateStatements;
 
     public ExactTargetLoader()
       : this(string.Empty)
@@ -111,6 +128,16 @@
         base.TableName = value;
       }
     }
+
+    /// <summary>
+    /// When true, an update sends only the columns assigned with SetValue in each row; an assigned
+    /// null is sent too. Rows are batched together only while they assign the same columns, so
+    /// alternating column sets cause more requests. Read by Prepare; ignored in other modes.
+    /// </summary>
+    [DbLoaderCategory(LocCategory.Data)]
+    [Description("Indicates whether update operations send only the columns assigned in each row.")]
+    [DefaultValue(false)]
+    public bool PartialUpdates { get; set; }
 
     /// <summary>
     /// A second call while open does nothing. The connection must be assigned and open before
@@ -146,6 +173,9 @@
       _rowValues = new Dictionary<object, object[]>();
       _paramNames = new Dictionary<int, string>();
       _keys = new List<int>();
+      _assigned = PartialUpdates && Mode == LoaderMode.Update ? new bool[Mappings.Count] : null;
+      _updateStatements = new Dictionary<string, UpdateStatement>();
+      _columnSet = null;
       for (int i = 0; i < Mappings.Count; i++)
       {
         _parameters[i] = _meta.Fields.Find(Mappings[i].ToElementName());
@@ -189,30 +219,9 @@
           break;
        
         case LoaderMode.Update:
-          SqlUpdate sqlUpdate = new SqlUpdate();
-          sqlUpdate.Table = new SqlTable(TableName);
-          for (int i = 0; i < _parameters.Length; i++)
-          {
-            // Example: with mappings [K, A, B] and only K mutable, SET gets A = p1 and B = p2, and
-            // WHERE gets K = p_K. Keys and non-keys never share an index, so Dictionary.Add never
-            // sees a duplicate.
-            if (_keys.Contains(i))
-              continue;
-            SqlColumn column = new SqlColumn();
-            column.Name = _parameters[i].Name;
-            column.TableName = _parameters[i].ParentField.Name;
-            sqlUpdate.AddColumn(column);
-
-            SqlParameter parameter = new SqlParameter(String.Format("p{0}", i), ColumnMapper.ConvertToDbExpressionDataType(_parameters[i].DataType));
-            sqlUpdate.AddValue(parameter);
-            _paramNames.Add(i, parameter.Name);
-          }
-          // update where clause
-          sqlUpdate.Where = GenerateWhereClause();
-
-          generator = SqlScopeFactory.CreateDMLGenerator(sqlUpdate);
-          _exactTargetDMLBulk = ExactTargetRequestBuilder.BuildDmlRequest(_meta, sqlUpdate, generator, true);
-          _dmlBulkValues = new RowSource(generator, _paramNames);
+          // With PartialUpdates the statement depends on the row, so AddRow selects it.
+          if (_assigned == null)
+            UseUpdateStatement(GetColumnSet());
           break;
 
         case LoaderMode.Delete:
@@ -246,11 +255,18 @@
         throw new InvalidOperationException(String.Format("{0} field cannot be null.", _meta.Fields.Single(f => f.Primary)));
 
       _values[index] = value;
+      // An explicit null counts as assigned, so it can still clear a column.
+      if (_assigned != null)
+        _assigned[index] = true;
     }
 
     public override void AddRow()
     {
       AssertIsOpen();
+
+      // May flush the waiting rows, so it must run before the row number is used.
+      if (_assigned != null)
+        SelectUpdateStatement();
 
       // Each row is added once under its running row number, whatever its key values are.
       _rowValues.Add(_itemsCount, _values);
@@ -264,6 +280,8 @@
       // A new array is needed because the buffer holds the previous one by reference; values not
       // set for the next row stay null.
       _values = new object[_parameters.Length];
+      if (_assigned != null)
+        _assigned = new bool[_parameters.Length];
     }
 
     public override void Close()
@@ -326,6 +344,92 @@
       }
 
       return bin;
+    }
+
+    /// <summary>
+    /// Returns one character per mapping: '1' for a column of the SET list, '0' for a key or, with
+    /// PartialUpdates, for a column not assigned in the current row.
+    /// </summary>
+    private string GetColumnSet()
+    {
+      char[] columnSet = new char[_parameters.Length];
+      for (int i = 0; i < columnSet.Length; i++)
+        columnSet[i] = !_keys.Contains(i) && (_assigned == null || _assigned[i]) ? '1' : '0';
+      return new string(columnSet);
+    }
+
+    /// <summary>
+    /// Selects the statement for the columns assigned in the current row. Waiting rows belong to the
+    /// previous statement, so they are sent before the switch, which also keeps the row order.
+    /// </summary>
+    private void SelectUpdateStatement()
+    {
+      string columnSet = GetColumnSet();
+      if (columnSet.IndexOf('1') < 0)
+        throw new InvalidOperationException(String.Format("There are no columns to update in the current row for the '{0}' table - no updatable column has been assigned.", _meta.Name));
+
+      if (columnSet == _columnSet)
+        return;
+
+      if (_rowValues.Count > 0)
+        Flush();
+      UseUpdateStatement(columnSet);
+    }
+
+    private void UseUpdateStatement(string columnSet)
+    {
+      UpdateStatement statement;
+      if (!_updateStatements.TryGetValue(columnSet, out statement))
+      {
+        statement = BuildUpdateStatement(columnSet);
+        _updateStatements.Add(columnSet, statement);
+      }
+
+      _exactTargetDMLBulk = statement.Request;
+      _dmlBulkValues = statement.Values;
+      _columnSet = columnSet;
+    }
+
+    private UpdateStatement BuildUpdateStatement(string columnSet)
+    {
+      // Every statement needs its own map, because its RowSource keeps the reference.
+      _paramNames = new Dictionary<int, string>();
+
+      SqlUpdate sqlUpdate = new SqlUpdate();
+      sqlUpdate.Table = new SqlTable(TableName);
+      for (int i = 0; i < _parameters.Length; i++)
+      {
+        // Example: with mappings [K, A, B] and only K mutable, the set "011" gives A = p1 and
+        // B = p2 in SET, "010" gives only A = p1, and WHERE gets K = p_K in both. Keys and non-keys
+        // never share an index, so Dictionary.Add never sees a duplicate.
+        if (columnSet[i] != '1')
+          continue;
+        SqlColumn column = new SqlColumn();
+        column.Name = _parameters[i].Name;
+        column.TableName = _parameters[i].ParentField.Name;
+        sqlUpdate.AddColumn(column);
+
+        SqlParameter parameter = new SqlParameter(String.Format("p{0}", i), ColumnMapper.ConvertToDbExpressionDataType(_parameters[i].DataType));
+        sqlUpdate.AddValue(parameter);
+        _paramNames.Add(i, parameter.Name);
+      }
+      // update where clause
+      sqlUpdate.Where = GenerateWhereClause();
+
+      IParameterCollection generator = SqlScopeFactory.CreateDMLGenerator(sqlUpdate);
+      UpdateStatement statement = new UpdateStatement();
+      statement.Request = ExactTargetRequestBuilder.BuildDmlRequest(_meta, sqlUpdate, generator, true);
+      statement.Values = new RowSource(generator, _paramNames);
+      return statement;
+    }
+
+    /// <summary>
+    /// Update request for one column set, with the parameter buffer that feeds it.
+    /// </summary>
+    private sealed class UpdateStatement
+    {
+      public XmlPropertyFormatter Request;
+      public RowSource Values;
     }
 
     private void Flush()
